When the skill-enhance scene opens and there is no card to enhance, the screen is never filled in. The player is left on an empty enhance screen until they think to go back themselves. The scene should take them back to where they came from on its own, just as going back by hand does, once the screen is free of any fade. If the player is already leaving by another route, it must not start a second departure. Opening the scene with a valid card, or without any session, should behave as it does now.

Start only looks up the stone data and sets up the GUI when cardInst is not null. In that case it derives m_SkillStoneType from the card's attribute, looks up m_SkillStoneData and starts UpdateScene with the card and the skill index. When cardInst is null nothing takes the place of that branch: the stone type stays at NItemType.None, the GUI is never initialised, and Start carries on to the tutorial call. The comment above the condition says as much. So the scene stays open with nothing to do, and the player has to notice that and leave.

The way out already exists. ChangeToPreSceneStage returns to the stage popped from the session stack and loads it, and it is what the application and the root GUI already call to leave this scene. I want the missing-card case to take that same route and not a new one. ChangeToLobby is the other candidate, but it would drop the player further from where they were, and it would make the automatic exit differ from the manual one for no good reason.

Calling ChangeToPreSceneStage directly from Start is not enough. It returns at once while a screen fade is present, and the fade that brings this scene in is probably still running when Start executes. The call would then be silently ignored and the player would be stuck as before. So the return has to wait, which makes it a coroutine: it lets the current frame finish, so the tutorial call in Start and the other Start methods have run, then polls IsScreenFadePresent once per frame and only leaves when that is false.

Waiting opens a small race. Suppose the arriving fade ends and the player goes back, or the tutorial calls ChangeToLobby, before the coroutine looks again. A new fade probably begins, the coroutine keeps waiting, and if that fade ends before this scene is destroyed it would leave a second time and pop another stage off the stack. To rule that out, both exits record that a departure has started, right after their own fade check passes, and the coroutine leaves only if none has. A call that was refused because of a fade does not count as leaving, so it cannot cancel the automatic return.

I consult that marker only in the coroutine. Making the two public methods refuse on it would change what callers get today, for instance if a load did not go through and the player tried again. Their own protection against repeated taps stays the fade check.

Take a session whose selected card is no longer held, so cardInst is null, with a skill index of 1. At present the stone type is None, no coroutine starts and the scene sits there. With the change, the same input starts the waiting coroutine; if the fade is present for the next 20 frames it does nothing during them, then calls ChangeToPreSceneStage once. With a card that is found and the same index of 1, the first branch runs exactly as it does now and the new one is never reached.

Without a session there is no stack to take a previous stage from, which is probably the situation when the scene is opened on its own during development. I leave that case alone, so the scene stays open as today. One thing still has to be checked: the previous screen must cope with a selected card that cannot be found. That need is not new, since going back by hand from the empty screen leads to the same place.

A test should pin down four things: a missing card with a session leads to exactly one return; no return happens while a fade is present; a manual exit to either destination during the wait is not followed by a second one; and neither a valid card nor a missing session triggers the return at all.

@@ -20,6 +20,12 @@
 	public NItemType m_SkillStoneType;
 
 	public NItemData m_SkillStoneData;
+
+	/// <summary>
+	/// Set once one of the exits has really started, so that the automatic return does not leave
+	/// the scene a second time.
+	/// </summary>
+	private bool m_IsLeaving;
 
 	/// <summary>
 	/// Asks the inventory again on each read instead of keeping a cached value.
@@ -58,12 +64,17 @@
 		}
 		this.m_SkillStoneType = NItemType.None;
 		// Without a card, m_SkillStoneData keeps whatever it already held and the GUI is never
-		// initialised.
+		// initialised, so the scene goes back by itself. That needs a session to take the previous
+		// stage from; without one the scene just stays open.
 		if (cardInst != null)
 		{
 			this.m_SkillStoneType = NDataManager.sm_Instance.GetAttributeToItemType(cardInst.CardData.m_Attribute);
 			this.m_SkillStoneData = NDataManager.sm_Instance.FindItemDataByType(this.m_SkillStoneType);
 			base.StartCoroutine(this.UpdateScene(cardInst, skillIdx));
+		}
+		else if (NSession.sm_Session != null)
+		{
+			base.StartCoroutine(this.ReturnWithoutCard());
 		}
 		if (NUserInstance.sm_Instance != null)
 		{
@@ -84,6 +95,7 @@
 		{
 			return;
 		}
+		this.m_IsLeaving = true;
 		if (NSession.sm_Session != null)
 		{
 			// Returns to the stage popped from the session stack and sets the session action to
@@ -94,12 +106,34 @@
 		this.LoadToSceneStage();
 	}
 
+	/// <summary>
+	/// Takes the player back to the previous stage when there is no card to enhance.
+	/// </summary>
+	private IEnumerator ReturnWithoutCard()
+	{
+		// Lets this frame's Start calls finish before the scene is left.
+		yield return new WaitForEndOfFrame();
+		// ChangeToPreSceneStage ignores calls made during a fade, so the return has to wait until
+		// the screen is free.
+		while (this.IsScreenFadePresent())
+		{
+			yield return null;
+		}
+		// The player or the tutorial may have left in the meantime.
+		if (!this.m_IsLeaving)
+		{
+			this.ChangeToPreSceneStage();
+		}
+		yield break;
+	}
+
 	public void ChangeToLobby()
 	{
 		if (this.IsScreenFadePresent())
 		{
 			return;
 		}
+		this.m_IsLeaving = true;
 		if (NSession.sm_Session != null)
 		{
 			NSession.sm_Session.ToSceneStage = NSceneStage.SceneStage_Lobby;
